An asset row gives a bound view no signal when its download status changes. A row that goes from paused to downloaded keeps showing the old state until something else makes the view read it again. The rule for whether delete or download applies also sits inside the two commands, so a view cannot bind to it directly.

Let a view follow the row's download status as it changes, and read from the row whether delete and download are currently available. The commands must keep the same rules, and existing code that sets the status must work unchanged.

DownloadStatus is an auto-property today, so assigning it stores a value and does nothing more. The class declares no interface at this point and the setter has no hook, so a view that has already read the status has no way to learn that it is out of date. For a list row this matters more than for most fields, because the status is the one that moves while the row is on screen.

The second half of the need is the rule itself. Delete is allowed when the status equals Downloaded and download is allowed when it does not, and both comparisons exist only as lambdas handed to RelayCommand. A template that wants to hide the delete icon or dim the download icon has to ask the command through CanExecute or repeat the comparison in a converter. Neither is a bindable property of the row, and a repeated comparison could drift from the commands.

I want the class to implement INotifyPropertyChanged and to expose two read-only booleans, CanDelete and CanDownload. The status setter then announces three names: DownloadStatus itself and the two values derived from it. The command predicates read the new properties, so each rule is written once and the view and the command cannot disagree about it.

The imports already include MvvmHelpers, which offers an ObservableObject base class, and deriving from it would be shorter. I prefer the interface because this is a partial class and another part could name a base class, in which case a second one would not compile. Implementing the interface directly takes one event and one small raising method. Before building I still have to check that no other part already declares a PropertyChanged event or members with the names I am adding.

Another option is to have the setter tell the cached commands that their availability changed. The fields are typed as ICommand, and that interface lets outsiders subscribe to CanExecuteChanged but not raise it. Doing so would mean relying on a method of RelayCommand that nothing in these lines calls. Throwing the cached command away on each change would make a view pick up a new one, but it would break the promise that later reads return the same instance. So the commands stay as they are, and a control that must react at once binds to CanDelete or CanDownload.

Take a row whose status is Paused and then becomes Downloaded. Under the present lines the assignment is silent: the delete predicate would return true and the download predicate false if someone asked, but nobody is prompted to ask. Under the new lines the same assignment raises PropertyChanged for DownloadStatus, CanDelete and CanDownload, and a handler that reads the row finds Downloaded, true and false. The predicates return the same answers as before.

Now take a row that is already Downloaded and is assigned Downloaded again. At present this rewrites the same value. In the new setter it returns early and raises nothing, so a refresh pass that sets every row to its current status does not make the whole list redraw. A move from Paused to Errored does raise all three names although neither boolean flips. I accept that, since a spare notification only causes a re-read, while tracking the previous booleans would add state for little gain.

Order inside the setter matters. The field has to be stored before any event goes out, because handlers read the property back and would otherwise get the old value. The event is raised on whichever thread assigns the status. If a download callback does that in the background, the view layer probably needs the assignment moved to the main thread, so I want the comment on the event to say where it fires.

Callers should notice very little. The property keeps its name, its type and both public accessors, so plain assignments and object initialisers compile as they do now, and with no subscriber the null-conditional call does nothing. The two extra public getters would show up if rows were ever serialised by reflection, which is probably not the case for a model that carries commands but is worth a check. IsDownloaded and IsFavorite just above remain plain properties, and the comments should state that only the status and its two derived values notify, so nobody assumes more.

A test should subscribe to PropertyChanged, assign Downloaded to a row in the Paused state, and expect exactly the three names, with CanDelete true and CanDownload false when read inside the handler. Assigning Downloaded again should add no event. It should also check that CanExecute on each command agrees with the matching boolean for Downloaded, Paused, Errored and Cached, and that each command property returns the same instance before and after a status change.

@@ -1,9 +1,11 @@
 /*
  * List row model for an asset: plain settable display, download and favorite fields plus three
  * commands. Each command is built on first read and cached in its field, and the delete and
- * download commands gate on DownloadStatus.
+ * download commands gate on DownloadStatus through CanDelete and CanDownload. Those two and
+ * DownloadStatus raise PropertyChanged; the other properties do not.
  */
 using System;
+using System.ComponentModel;
 using Lorlatro.Common.Helpers;
 using Lorlatro.Common.Interfaces;
 using MvvmHelpers;
@@ -12,8 +14,14 @@
 
 namespace Lorlatro.Common.Models
 {
-    public partial class AssetListItem2
+    public partial class AssetListItem2 : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for DownloadStatus, CanDelete and CanDownload when the status changes, on the
+        /// thread that sets it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public AssetListItem2()
         {
         }
@@ -53,10 +61,49 @@
         public bool IsDownloaded { get; set; }
         public bool IsFavorite { get; set; }
 
+        DownloadStatus downloadStatus;
         /// <summary>
-        /// Drives the delete and download predicates, which read it each time they are evaluated.
+        /// Drives CanDelete and CanDownload, which read it each time they are evaluated. Setting a
+        /// different value notifies for all three; setting the current value does nothing.
         /// </summary>
-        public DownloadStatus DownloadStatus { get; set; }
+        public DownloadStatus DownloadStatus
+        {
+            get { return downloadStatus; }
+            set
+            {
+                if (downloadStatus == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading the row back see the new state.
+                downloadStatus = value;
+                RaisePropertyChanged(nameof(DownloadStatus));
+                RaisePropertyChanged(nameof(CanDelete));
+                RaisePropertyChanged(nameof(CanDownload));
+            }
+        }
+
+        /// <summary>
+        /// True while DeleteCommand may run. Bind to this to follow status changes.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return DownloadStatus == DownloadStatus.Downloaded; }
+        }
+
+        /// <summary>
+        /// True while DownloadCommand may run. Bind to this to follow status changes.
+        /// </summary>
+        public bool CanDownload
+        {
+            get { return DownloadStatus != DownloadStatus.Downloaded; }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         ICommand shareCommand;
         public System.Windows.Input.ICommand ShareCommand
@@ -78,7 +125,7 @@
                 // Delete can run only while DownloadStatus is Downloaded and download only while
                 // it is not, so for any status exactly one of the two is enabled.
                 return deleteCommand ?? (deleteCommand = new RelayCommand(
-                    () => ExecuteDeleteCommand(), () => DownloadStatus == DownloadStatus.Downloaded));
+                    () => ExecuteDeleteCommand(), () => CanDelete));
             }
         }
 
@@ -90,7 +137,7 @@
                 // Every other status, including Cached, Errored or Paused, leaves download
                 // enabled.
                 return downloadCommand ?? (downloadCommand = new RelayCommand(
-                    () => ExecuteDownloadCommand(), () => DownloadStatus != DownloadStatus.Downloaded));
+                    () => ExecuteDownloadCommand(), () => CanDownload));
             }
         }
     }
